The sync tests prove that a second Tick imports nothing by re-checking the history count of a single account. The Bank of Cyprus test only looks at 351012345671, so a duplicate import on the user's second bank 2 account, 351012345672, would go unnoticed. None of the tests would notice lines duplicated for an account of another bank during the same tick either. I want one reusable way to run the extra tick and prove that nothing new is stored, for every account named and for the history table as a whole. The three sync tests should use it. I also want a case that covers every account of the sample user after a plain second tick.

Today each of the three sync tests follows the same pattern. It runs Tick, asserts a history count of 3 for one account, runs Tick again, and asserts 3 again for that same account. That pattern only guards the one account it names. In the Bank of Cyprus test the first tick updates both 351012345671 and 351012345672, since both balances are asserted, but only the first account's history is counted after the second tick. In the Astro and Hellenic tests a second tick also synchronises the other banks, and nothing checks their history at that point.

The weakness is that "nothing imported twice" is a claim about the whole import, while the assertions cover a single row set. Take a regression in which the second tick stores the statement of 351012345672 again. If that account held n lines after the first tick, it would hold 2n afterwards. The present BOC test still passes, because it reads only History("351012345671"), which stays at 3.

I want a helper next to the existing typed readers, such as History and Calls. It takes any number of account ids and records History for each of them before the tick. It also records the total row count of User_PSD2_History. It then runs Tick and asserts that every recorded value is unchanged. Comparing each count with its value from before the tick, rather than with a literal, means I need no expected count for 351012345672 or for accounts of other banks. The count for 351012345672 is not pinned anywhere today, and guessing it would make the tests brittle. Under the new lines the regression above gives Assert.Equal(n, 2n) and fails. The table-wide count also catches a duplicate on an account the caller did not name.

I also considered writing the extra History reads inline in each test. That repeats the same before-and-after dance three times, and each copy would drift. A params helper also allows a call with no ids at all. That call still checks the table-wide count, which is the cheapest useful form.

Existing checks must not get weaker. I keep the literal Assert.Equal(3, History(...)) lines after the second tick in all three tests and only swap the bare second Tick() for the helper call. In the BOC test the call passes both bank 2 accounts. The exact values stay pinned, and the helper adds the comparison for the other accounts and the table. In the Hellenic test, the Active status check after the second tick stays where it is.

I also add one new fact. It runs a first Tick and then calls the helper with all four sample accounts: 100200300, 351012345671, 351012345672 and 0123456789. It uses the default configuration, with no MaxTranCount change and no seeded breakage. This is the direct statement of the property the header describes. The header comment currently says the tests prove idempotency by running Tick twice and expecting the same history count. I reword it to describe the helper's comparison of each named account and of the whole table.

On edge cases, the count(*) results come back as int, as the existing History reader already assumes with its cast, so the table-wide read uses the same cast. The helper touches no configuration and reads only, apart from the Tick itself. Whatever state the test set up before calling it, such as MaxTranCount = 3 in the BOC test, stays in force for the extra tick, exactly as with the bare Tick it replaces. The table-wide check assumes a second tick in these seeded states imports nothing for any bank. That is the contract the file already claims, and it is probably what the service guarantees through its reference matching, though that still has to be checked against the service.

What the tests should pin down afterwards is that after any first successful tick, a second one leaves every account's history count and the total row count exactly as they were. The per-test literals of 3 keep documenting the expected statement sizes.

@@ -4,8 +4,8 @@
  * status and consent flags, imported history, stored tokens and the rows of the request log.
  * SrvValue reads one value from the service tables and LogsValue one from the request log. The
  * small helpers below turn those reads into typed values keyed by account, bank or function name.
- * Running Tick twice and expecting the same history count is how the tests prove that nothing is
- * imported twice.
+ * Nothing is imported twice: TickImportsNothingMore runs one more Tick and expects the history
+ * count of every account it is given, and of the whole history table, to stay what it was.
  */
 using System;
 using Xunit;
@@ -30,6 +30,20 @@
         bool HistoryConsent(string accountId) => (bool)SrvValue("select HistoryConsent from User_PSD2_Accounts where AccountID = @p0", accountId);
         int Calls(string functionName) => (int)LogsValue("select count(*) from PSD2_API_Requests where FunctionName = @p0", functionName);
 
+        // Runs one more Tick and checks that it imports nothing: the history count of each given
+        // account, and of the whole history table, stays what it was before the tick.
+        void TickImportsNothingMore(params string[] accountIds)
+        {
+            var before = new int[accountIds.Length];
+            for (int i = 0; i < accountIds.Length; i++)
+                before[i] = History(accountIds[i]);
+            int total = (int)SrvValue("select count(*) from User_PSD2_History");
+            Tick();
+            for (int i = 0; i < accountIds.Length; i++)
+                Assert.Equal(before[i], History(accountIds[i]));
+            Assert.Equal(total, (int)SrvValue("select count(*) from User_PSD2_History"));
+        }
+
         // Job 5
         [Fact]
         public void AstroSyncRefreshesTheTokenUpdatesTheBalanceAndImportsHistoryOnce()
@@ -45,7 +59,7 @@
             // The imported line keeps its CR LF and an empty ReferenceNo, and the text is matched
             // through a parameter.
             Assert.Equal(1, SrvValue("select count(*) from User_PSD2_History where AccountID = '100200300' and ReferenceNo = '' and Description = @p0", "Salary\r\nEmployer Ltd"));
-            Tick();
+            TickImportsNothingMore("100200300");
             Assert.Equal(3, History("100200300"));
         }
 
@@ -61,7 +75,7 @@
             Assert.Equal(3, History("351012345671"));
             Assert.Equal(0, SrvValue("select count(*) from User_PSD2_History where ReferenceNo in ('BOC-T-0001', 'BOC-T-0002')"));
             Assert.Equal(true, SrvValue("select isDebit from User_PSD2_History where ReferenceNo = 'BOC-T-0004'"));
-            Tick();
+            TickImportsNothingMore("351012345671", "351012345672");
             Assert.Equal(3, History("351012345671"));
         }
 
@@ -102,9 +116,17 @@
             Assert.Equal(3, History("0123456789"));
             // A debit line is stored as a negative amount.
             Assert.Equal(-1.50m, (decimal)SrvValue("select Amount from User_PSD2_History where ReferenceNo = 'HB00022'"));
-            Tick();
+            TickImportsNothingMore("0123456789");
             Assert.Equal(3, History("0123456789"));
             Assert.Equal("Active", Status("0123456789"));
+        }
+
+        // A second Tick leaves the history of every account of the three banks as it was.
+        [Fact]
+        public void SecondTickImportsNothingForAnyAccount()
+        {
+            Tick();
+            TickImportsNothingMore("100200300", "351012345671", "351012345672", "0123456789");
         }
 
         // Job 8, and the bank replies that expire the accounts.
